A rewarded tile can only be drawn one way today: DetermineColours always paints the background, both icons and the amount text in full colour and the blue square in its bright colour. There is no way to show a reward that has been reached but is not available to the player, for example on a reward track they have not unlocked. The greyed colour is declared for this but never used. Callers need to be able to ask for a greyed-out tile, and the tick and blue square should dim with it. Existing calls with no argument must look exactly as they do now.

DetermineColours has a fixed job today. It sets the background image, when one is assigned, plus m_iconImage, m_iconImageLarge and m_amountText to m_fullColour, which is opaque white. It then enables the blue square, tinted with m_blueSquareColour, only if one of the two icon images is enabled. It never looks at m_tickImage's colour. It has no parameters, so every tile comes out in the same bright state.

Right under m_fullColour sits m_greyedColour, (0xB8, 0xB8, 0xB8, 0xFF), and nothing reads it. That looks like a state that was planned and never wired up. The greyed state is plainly missing. A tile that has been reached but cannot be claimed, which is likely what a locked reward track wants, cannot be told apart from a normal rewarded tile.

The display code holds two of these components, one free and one VIP. It calls Populate and then DetermineColours() with no arguments. That call must keep compiling and keep its look. So I give DetermineColours an optional bool a_isLocked that defaults to false, rather than a second method or a separate setter. An optional parameter keeps the existing call unchanged, keeps the colour decision in one place, and keeps the documented order of Populate first, then DetermineColours, since the caller passes the state at the moment colours are decided. A separate setter would add a second ordering rule on top of the one the header comment already describes, and callers could easily forget it.

Inside the method I pick one tile colour up front: m_greyedColour when locked, m_fullColour otherwise. I then use it for the background, both icons and the amount text. On the unlocked path that is the same m_fullColour as before, so nothing changes for those four targets.

The blue square can't simply take the grey, or it would lose its hue and look like the background. When locked I multiply m_blueSquareColour by m_greyedColour as Color values, which darkens each channel by the same factor and keeps the teal. The default blue (31, 188, 207) times 184/255 comes out near (22, 136, 149), a dimmed teal. Unlocked, the square gets m_blueSquareColour exactly as now. The enable/disable rule, which reads the icons' enabled flags, stays as it is. A null sprite still hides the square whether or not the tile is locked.

The tick is the awkward part. Today nothing sets its colour, so whatever the prefab holds is what shows. If locking greys it, I need to be able to put it back when the same tile is drawn unlocked again. Otherwise a recycled tile would keep a grey tick. I could hard-code it back to m_fullColour, but that would override any tint the prefab gives the tick and change today's look. So I remember the tick's own colour the first time DetermineColours runs, in a nullable Color field. When locked, I tint that remembered colour by m_greyedColour. When unlocked, I restore it. On the very first unlocked call the tick is set to the colour it already has, so existing behaviour is unchanged.

Using a nullable field rather than reading the colour in Awake avoids touching lifecycle methods. The abstract base may already use those, and I would have to check before overriding anything there. Lazy capture on first use is enough here because DetermineColours is the only place in this class that writes the tick's colour.

The tick's enabled state stays as SetIconSprite leaves it. Locking only changes colours and hides nothing. That keeps the feature narrow: a locked tile still shows that the reward was reached, only dimmed. SetIconSprite still disables the tick for a null sprite, and a disabled tick with a grey tint is harmless.

I use m_tickImage without a null check, the same way SetIconSprite already does, so it is clearly a required reference. The background and blue square keep their existing null checks.

The header comment says DetermineColours paints the visible parts full colour. That is no longer the whole story, so I reword it to mention the greyed state. I also document the new parameter on the method, and note on m_greyedColour what it is used for now that something reads it. The comment on m_fullColour stays true.

Take a 3-item reward shown with DetermineColours(). Today the small icon is enabled, and the icons, text and background are white. The blue square is (31, 188, 207) and the tick keeps its prefab colour. After the change the same call gives exactly that. With DetermineColours(true), the background, icons and text become (184, 184, 184) and the square becomes roughly (22, 136, 149). The tick becomes its prefab colour scaled by about 0.72 per channel. Calling DetermineColours(false) afterwards returns everything, tick included, to the first set of values.

A test should pin down four things. The default call leaves every colour identical to today's. A locked call uses m_greyedColour for the four plain targets and the multiplied colour for the square and tick. Locking and then unlocking restores the tick's original colour rather than white. A null sprite still leaves the blue square disabled in both states.

@@ -1,8 +1,8 @@
 /*
  * Shows a reward tile in its already-rewarded state. Populate uses the reward amount to choose
- * which icon image gets the sprite. DetermineColours then paints the visible parts full colour and
- * shows the blue square only if one of those icons ended up enabled, so Populate has to run before
- * DetermineColours.
+ * which icon image gets the sprite. DetermineColours then paints the visible parts full colour, or
+ * greyed out when the tile is locked, and shows the blue square only if one of those icons ended up
+ * enabled, so Populate has to run before DetermineColours.
  */
 using TMPro;
 using UnityEngine;
@@ -36,7 +36,17 @@
     /// </summary>
     private Color32 m_fullColour = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 
+    /// <summary>
+    /// Used by DetermineColours for a locked tile: it replaces the full colour on the background,
+    /// icons and amount text, and is multiplied into the blue square and tick colours.
+    /// </summary>
     private Color32 m_greyedColour = new Color32(0xB8, 0xB8, 0xB8, 0xFF);
+
+    /// <summary>
+    /// The tick's own colour, read the first time DetermineColours runs, so that a tile drawn
+    /// unlocked after being locked gets its tick back in the original colour.
+    /// </summary>
+    private Color? m_tickOriginalColour;
 
     #region API
     public override void Populate(Sprite a_iconSprite,
@@ -78,16 +88,32 @@
     }
     #endregion Private Methods
 
-    public void DetermineColours()
+    /// <summary>
+    /// Paints the tile for its rewarded state. Pass true for a_isLocked when the reward has been
+    /// reached but is not available to the player; the whole tile is then shown greyed out.
+    /// Leaving it out keeps the full colour look.
+    /// </summary>
+    public void DetermineColours(bool a_isLocked = false)
     {
+        Color32 tileColour = a_isLocked ? m_greyedColour : m_fullColour;
+
         //This is the colour of the tile background
         if (m_backgroundImage != null) {
-            m_backgroundImage.color = m_fullColour;
+            m_backgroundImage.color = tileColour;
         }
 
-        m_iconImage.color = m_fullColour;
-        m_iconImageLarge.color = m_fullColour;
-        m_amountText.color = m_fullColour;
+        m_iconImage.color = tileColour;
+        m_iconImageLarge.color = tileColour;
+        m_amountText.color = tileColour;
+
+        // The tick keeps whatever colour it was given; a locked tile only dims it, and an
+        // unlocked tile puts the remembered colour back.
+        if (m_tickOriginalColour.HasValue == false) {
+            m_tickOriginalColour = m_tickImage.color;
+        }
+        m_tickImage.color = a_isLocked
+            ? m_tickOriginalColour.Value * (Color)m_greyedColour
+            : m_tickOriginalColour.Value;
 
         // Reads the enabled flags set by SetIconSprite, so a null sprite also leaves the blue
         // square hidden.
@@ -98,7 +124,10 @@
                 m_blueSquare.enabled = false;
             } else {
                 m_blueSquare.enabled = true;
-                m_blueSquare.color = m_blueSquareColour;
+                // A locked tile keeps the blue hue but dims it by the greyed colour.
+                m_blueSquare.color = a_isLocked
+                    ? (Color)m_blueSquareColour * (Color)m_greyedColour
+                    : (Color)m_blueSquareColour;
             }
         }
     }
